A CollisionBehavior object that reacts to a hit does not reliably end up where it started. Both reaction legs stop one frame short of their end point, so every slide and every turn leaves a small leftover offset. A hit that interrupts a slide makes the object return to the interrupted spot rather than its original place. Overlapping hits start several competing turns, and each new one snaps the object back to its original rotation. After each reaction, including interrupted ones, the object should come to rest exactly at its position and rotation from Start, with no jumps.

Each reaction is a coroutine with two legs. In each leg, a while loop runs as long as `elapsedTime < duration`. On every frame it sets the pose from `t = elapsedTime / duration` and then adds `Time.deltaTime`. The last value of `t` that gets applied is therefore always below 1. Once `elapsedTime` reaches or passes `duration`, the loop exits without writing the pose again. Neither leg ever lands on its end value, and nothing after the second loop fixes this. The object stays a fraction of a frame short of where it should be.

Take the default `duration` of 2 and frames of exactly 0.5 seconds. In the return leg of `MoveTowardsAndBack`, `elapsedTime` takes the values 0, 0.5, 1.0 and 1.5, so the last applied `t` is 0.75. A light body that starts at the origin and slides toward a heavy one at (2, 0, 0) ends the reaction at (0.5, 0, 0), not at the origin. Real frames are much shorter, so the gap is small, but it is never zero. It also builds up over hits, because the next move begins from `transform.position`. The rotation coroutine has the same flaw: the turn back stops one Slerp step short of the Start rotation.

The move path has a second problem. `MoveTowardsAndBack` captures its start from `transform.position` when it begins, and uses that as the destination of the return leg. The comment in `OnCollisionEnter` says a new hit stops the old move part-way and starts the new one from wherever the object is. Because of that, an interrupted move also returns to wherever the object was. With the same numbers, if a second hit arrives one second into the first leg, the object is at (1, 0, 0). The new coroutine goes from there to the heavy body and back to (1, 0, 0). The object's home has moved halfway toward the other body, and repeated hits can walk it further. The class header describes sliding to the other's position "and back", which only makes sense if "back" means the resting place.

The rotation path has the opposite design and a different problem. `RotateTowardsAndBack` always starts from `startRotation`, the value recorded in Start. That means the return target is right, but the first frame of every new rotation snaps the object from its current rotation to the Start rotation. The coroutine is not tracked either. Two overlapping hits on the heavier side leave two coroutines writing `transform.rotation` every frame toward different targets at different phases. The visible rotation then jumps between the two each frame, depending on which one runs last.

So I want one clear rule for both paths. A reaction starts from the current pose, goes to its target, and then returns to the rest pose recorded in Start. Each leg finishes exactly on its end value. Only one reaction of each kind runs at a time.

For the position, I need a rest position next to the existing `startRotation`. I will add a `startPosition` field and set it in Start beside the rotation. The coroutine currently has a local variable named `startPosition`, so I will rename that local to `fromPosition` to avoid shadowing the field. The first leg lerps from `fromPosition` to the target. The second leg lerps from the target to the field `startPosition`. After each loop, I assign the end value directly. The snap at the end of the first leg is not visible as a jump, because the return loop's first iteration uses `t = 0` and writes the same target position before it yields. When the coroutine finishes, it sets `moveCoroutine` to null so the field does not keep a handle to a finished routine.

For the rotation, I will mirror the existing `moveCoroutine` handling. A new `rotateCoroutine` field stores the running rotation, and a new hit stops it before starting another. Inside `RotateTowardsAndBack`, the first leg now starts from `transform.rotation` rather than `startRotation`. An interrupted turn then continues smoothly toward the new target instead of snapping back. The return leg goes to `startRotation`. Both legs end with an exact assignment, and the coroutine clears `rotateCoroutine` when done. The comment that currently says the rotation "starts from the rotation recorded in Start" would become false, so I will rewrite it. The same goes for the comment in `OnCollisionEnter` that says rotation coroutines are not tracked and run several at once. I will also extend the move comment to say that the return now goes to the Start position.

I considered two alternatives the code seems to suggest. One is to keep the move's "start wherever you are" behaviour and snap only the final frame. That fixes the one-frame shortfall but not the drift from interrupted moves, so the home position would still wander. The other is to make the move path behave like the current rotation path and always start from the rest pose. That adds a snap at the start of every interrupted move, which is exactly the flaw I am removing from the rotation path. Starting from the current pose and returning to the rest pose is the only choice that is both smooth and drift-free.

Edge cases. If `duration` is zero or negative, both loops are skipped and the object goes straight to the target and then to the rest pose in the same frame. The visible result is that it stays at rest. Today, the same case leaves the pose untouched, so this behaves the same in practice. A stopped coroutine never reaches its own cleanup line. That is fine, because the caller immediately replaces the field with the new coroutine. An object that is both lighter in one hit and heavier in another can have a move and a rotation running together, as it can now. They write different properties, so they do not fight. The Rigidbody may still be pushed by physics in between. The final assignment to `startPosition` pulls the object back to rest, which matches the intent of "and back".

Callers are unaffected by any naming. The public fields `inertia`, `collisions`, `maxDistance` and `duration` stay as they are. The new fields are private, and the method signatures do not change. Tests that build a light body at the origin and a heavy one at (2, 0, 0) keep compiling.

A test should pin down a few things. After a single reaction has run for at least twice `duration`, the light body's position equals its Start position exactly, not just approximately. The same holds after a second hit lands part-way through the first leg: the final position is the original origin, not the interrupted point. On the heavy side, two overlapping hits should leave exactly one rotation running. The rotation after the first frame of the second hit should be close to the rotation just before it, not the Start rotation. Once everything settles, `transform.rotation` should equal the Start rotation.

@@ -17,7 +17,9 @@
     public float maxDistance = 5f; // Maximum distance the object can move
     public float duration = 2f; // Duration of the movement
     private Coroutine moveCoroutine;
+    private Coroutine rotateCoroutine;
     private Quaternion startRotation; // 原始旋转角度
+    private Vector3 startPosition; // Position recorded in Start; every move returns here
 
     void Start()
     {
@@ -29,6 +31,8 @@
 
         // 记录原始旋转角度
         startRotation = transform.rotation;
+        // Record the rest position so interrupted moves still return to it
+        startPosition = transform.position;
 
         // Replaces any list set in the inspector; GetComponentsInChildren also returns colliders
         // on this object itself.
@@ -56,7 +60,8 @@
             if (inertia < other.inertia)
             {
                 // Only one move runs at a time: a new hit stops the old move part-way, and the new
-                // move starts from wherever the object then is.
+                // move starts from wherever the object then is but still returns to the position
+                // recorded in Start.
                 if (moveCoroutine != null)
                 {
                     StopCoroutine(moveCoroutine);
@@ -69,9 +74,14 @@
                 // 计算指向碰撞物体的方向
                 Quaternion targetRotation =
                     Quaternion.LookRotation((collision.gameObject.transform.position - transform.position).normalized);
-                // Rotation coroutines are not tracked, so overlapping hits run several at once,
-                // and each writes the rotation every frame.
-                StartCoroutine(RotateTowardsAndBack(targetRotation));
+                // Only one rotation runs at a time: a new hit stops the old one part-way, and the
+                // new rotation starts from the current rotation and returns to the one from Start.
+                if (rotateCoroutine != null)
+                {
+                    StopCoroutine(rotateCoroutine);
+                }
+
+                rotateCoroutine = StartCoroutine(RotateTowardsAndBack(targetRotation));
             }
         }
         else
@@ -83,15 +93,18 @@
     IEnumerator MoveTowardsAndBack(Vector3 targetPosition)
     {
         float elapsedTime = 0f;
-        Vector3 startPosition = transform.position;
+        Vector3 fromPosition = transform.position;
 
         while (elapsedTime < duration)
         {
             float t = elapsedTime / duration;
-            transform.position = Vector3.Lerp(startPosition, targetPosition, t);
+            transform.position = Vector3.Lerp(fromPosition, targetPosition, t);
             elapsedTime += Time.deltaTime;
             yield return null;
         }
+
+        // The loop stops before t reaches 1, so land exactly on the target
+        transform.position = targetPosition;
 
         // Reset time for returning
         elapsedTime = 0f;
@@ -103,14 +116,18 @@
             elapsedTime += Time.deltaTime;
             yield return null;
         }
+
+        // Finish exactly at the rest position so no offset builds up between hits
+        transform.position = startPosition;
+        moveCoroutine = null;
     }
 
     IEnumerator RotateTowardsAndBack(Quaternion targetRotation)
     {
         float elapsedTime = 0f;
-        // Starts from the rotation recorded in Start rather than the current one, so any rotation
-        // still in progress is overridden from the first frame.
-        Quaternion initialRotation = startRotation;
+        // Starts from the current rotation so an interrupted rotation continues smoothly instead
+        // of snapping back; the return leg always ends at the rotation recorded in Start.
+        Quaternion initialRotation = transform.rotation;
 
         while (elapsedTime < duration)
         {
@@ -120,15 +137,22 @@
             yield return null;
         }
 
+        // The loop stops before t reaches 1, so land exactly on the target
+        transform.rotation = targetRotation;
+
         // 时间重置，准备返回原始旋转角度
         elapsedTime = 0f;
         
         while (elapsedTime < duration)
         {
             float t = elapsedTime / duration;
-            transform.rotation = Quaternion.Slerp(targetRotation, initialRotation, t);
+            transform.rotation = Quaternion.Slerp(targetRotation, startRotation, t);
             elapsedTime += Time.deltaTime;
             yield return null;
         }
+
+        // Finish exactly at the rotation from Start so no offset builds up between hits
+        transform.rotation = startRotation;
+        rotateCoroutine = null;
     }
 }
